The start-up tests that derive their own data files delete them with plain `File.Delete` calls after the `using` block around the game run. If any assertion in such a test fails, the exception skips those calls, and the derived data files stay on disk after every failing run. The version-gate test, the server-close test and the icon-version test all have this gap. A failing test should clean up its derived files just as a passing one does. Files must still be deleted only after the game run that uses them has been disposed.

Three tests build derived data files with `GameRun.DataFile`. The version-gate test builds `close` and `major`, the server-close test builds `file`, and the icon-version test builds `v1` and `v2`. Each test then opens a `using (var run = new GameRun(...))` block and, after that block, calls `File.Delete` on every path it made. The header comment says each derived file is deleted once its GameRun is disposed. That holds only when the test passes. A failed xUnit assertion throws. The `using` disposes the run as the exception leaves the block, but the statements after the block never run. The files made by `GameRun.DataFile` are then never deleted, and a test that keeps failing leaves more behind on every run.

Take a concrete case. In the version-gate test, suppose the screen dump no longer contains the Thai maintenance text. `Assert.Contains` throws, the run is disposed, and `File.Delete(close)` and `File.Delete(major)` are skipped, so both paths stay on disk. With the new lines, the same failure still disposes the run first. Then the outer guard is disposed and deletes both files before xUnit reports the failure. On a passing run both versions end the same way: the run is disposed and then the files are deleted.

The obvious fix the code suggests is a try/finally in each test. That means three copies of the same boilerplate, and each test body would move one level deeper. Another option is to let `GameRun` delete its data file when it is disposed. That does not fit either. `GameRun` lives elsewhere, and in two of the tests it does not know every file. The `major` and `v2` paths go only to `BackendServer.Start`, never to a `GameRun` constructor. The test class itself is the one place that knows the full set of derived files for a test, so the cleanup belongs here.

I am adding a small private `IDisposable` type, `DataFiles`, at the end of the class. Its constructor takes the derived paths as `params string[]`, and its `Dispose` deletes each path. No new import is needed because `System` and `System.IO` are already imported. Each of the three tests puts `using (new DataFiles(...))` directly before its `using (var run = ...)`. C# then treats the two as a chain, where the inner run statement is the body of the outer using. The trailing `File.Delete` lines go away. Chained usings dispose inner to outer, so the run, and whatever it still has open, is finished before the files are deleted. That keeps the order the header describes, and I extend the header comment to say the deletion also happens when an assertion fails.

The icon-version test has a comment explaining `start: false` that sits right above its `GameRun` line. I place the `DataFiles` using above that comment, so the comment still sits against the line it explains. A comment between a using header and its embedded statement is legal, but it would read badly there.

On edge cases: `File.Delete` does not throw when the file is already gone, so calling it from `Dispose` cannot hide the original assertion failure in the common case. It would throw if the file's directory were missing, or if the file were still in use or could not be accessed. That is unlikely for files `GameRun.DataFile` has just written, but it is one way the guard could mask the real exception. Deleting each file once in a loop, with no retry or swallowing, keeps the same semantics the present `File.Delete` calls have, just reached from a finally path.

One gap remains. `GameRun.DataFile` runs before the guard exists. If the second call in a test throws, the first file is not covered. Closing that gap would mean opening the guard first and adding paths to it one at a time, which would re-indent every test body for a failure inside a helper that is probably just a file write. I leave it, and the note's promise covers assertion failures inside the run, which is where the tests actually fail.

Tests that use the default data, such as `TopicsReachBothGridsThenTheSignInPanel` and the two icon-retry tests, create no derived files and need no change. No assertion is removed or loosened. The three affected tests keep every check, every server restart, every `run.Do` call and every wait in the same order. Only the surrounding statements that own the files' lifetime change.

The behaviour worth pinning down is the order: on success and on failure alike, the run is disposed and only then are the files removed. A meta-test that forces a failure and checks the file is gone would need to catch xUnit's own assertion exception inside a test, and it would test the language's `using` semantics more than this code. I rely on the chained-using rule instead and keep the helper small enough to read at a glance.

@@ -2,7 +2,8 @@
  * Starts the game against a backend serving data files built from the default data, then checks
  * the splash's version gate, topic loading, icon caching and icon retries. Tests that need a
  * second answer restart BackendServer with another file, press the splash's retry through run.Do,
- * then wait on the game clock. Each derived data file is deleted once its GameRun is disposed.
+ * then wait on the game clock. Each derived data file is deleted once its GameRun is disposed,
+ * also when an assertion fails, because a DataFiles guard wraps the run and is disposed after it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 		// image host.
 		string close = GameRun.DataFile(d => d["version"][0]["server"] = "close");
 		string major = GameRun.DataFile(d => { d["version"][0]["major"] = "3"; d["urls"][0]["imageURL"] = "https://cdn2.quiz.example/img/"; });
+		using (new DataFiles(close, major))
 		using (var run = new GameRun(dataFile: close)) {
 			run.Wait(5);
 			Splashscreen splash = Splashscreen.Instance;
@@ -49,8 +51,6 @@
 			Assert.False(splash.newVersionPanel.activeSelf);
 			Assert.NotNull(GameRun.Find<UIManagerGamePlay>());
 		}
-		File.Delete(close);
-		File.Delete(major);
 	}
 
 	[Fact]
@@ -90,12 +90,12 @@
 		// Both a closed server and a higher major are set, and the closed server's detail text
 		// wins, so server state is checked before the version.
 		string file = GameRun.DataFile(d => { d["version"][0]["server"] = "close"; d["version"][0]["major"] = "3"; d["version"][0]["detailsv"] = "Back at noon"; });
+		using (new DataFiles(file))
 		using (var run = new GameRun(dataFile: file)) {
 			run.Wait(5);
 			Assert.Null(GameRun.Find<UIManagerGamePlay>());
 			Assert.Equal("Back at noon", Splashscreen.Instance.detailVersion.text);
 		}
-		File.Delete(file);
 	}
 
 	[Fact]
@@ -105,6 +105,7 @@
 		// The two files differ only in the second version entry's iconversion. Both keep the
 		// server closed, so the cache check must run before the gate stops the game.
 		string v2 = GameRun.DataFile(d => { d["version"][0]["server"] = "close"; d["version"][1]["iconversion"] = "2"; });
+		using (new DataFiles(v1, v2))
 		// start: false lets the test seed a cached image and stored icon version 1 before
 		// Program.Start runs the splash.
 		using (var run = new GameRun(dataFile: v1, start: false)) {
@@ -124,8 +125,6 @@
 			Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "Data")));
 			Assert.Equal("2", PlayerPrefs.GetString("iconversion"));
 		}
-		File.Delete(v1);
-		File.Delete(v2);
 	}
 
 	[Fact]
@@ -166,4 +165,21 @@
 			Assert.True(UIManagerGamePlay.instance.loginButtons.activeInHierarchy);
 		}
 	}
+
+	// Deletes derived data files when disposed, so a failing assertion does not leave them
+	// behind. Open it before the GameRun that reads them, so the run is disposed first.
+	sealed class DataFiles : IDisposable
+	{
+		readonly string[] paths;
+
+		public DataFiles(params string[] paths)
+		{
+			this.paths = paths;
+		}
+
+		public void Dispose()
+		{
+			foreach (string path in paths) File.Delete(path);
+		}
+	}
 }
